A view derived from the Bing map asset view cannot add its own settings to the property panel cleanly. The layout exists only as one finished object in shared static state. The author must either replace that object, which changes the panel for every plain Bing view, or retype both categories and keep their numbers in step by hand.

Derived views should be able to list extra properties by name under Appearance, Behavior or both, after the standard ones. These should be numbered on from the existing sequence, Appearance first. The plain Bing view must keep exactly the layout it has today.

The static constructor of DesignMapBingViewVM does everything in one go. It creates an array of two categories, each with one subcategory titled TITLE_BING_MAPS, wraps it in a PropertiesStructureDefinition and stores the result in s_refStructure. GetStructureDefinition then returns that field. For the plain view this is fine: the layout is fixed, so building it once per type is right.

The trouble starts with a class that derives from this one. The category array is a local variable of the static constructor, so nothing of it survives except the finished object. A derived view that wants one more setting has nothing to build on. It can assign a new object to the protected field, but the field is static and belongs to this type, so every plain Bing view would then return the derived layout as well. The comment in GetStructureDefinition already warns about exactly that.

The other way out today is to override GetStructureDefinition and write out all eleven standard properties again. That works, but it copies the numbering, and the numbering is the awkward part. Appearance holds 0 to 2 and 6 to 10, while Behavior holds 3 to 5. Someone extending Behavior who looks only at that category would naturally pick 6 for the next entry, and 6 is already Zoom.

So I want the construction itself to be reusable, with the caller supplying only what differs. I move it out of the static constructor into a protected static CreateStructureDefinition, which takes two arrays of property names, one per category. The static constructor calls it with two empty arrays and stores the result. The plain view therefore goes through the same code as a derived one, and there is only a single list of standard properties to maintain.

I take names rather than ready-made PropertyStructureDefinition objects on purpose. If a derived view passed finished objects it would have to choose the numbers, and the clash with Zoom would be just as easy to make. With names alone, the numbers are worked out in one place. The sequence ends at 10 today, so the first additional number is 11, held in a constant beside the field. Whoever adds a twelfth standard property has to raise that constant, and its comment says what it depends on.

Both categories draw on one sequence, so the two sets of additions must not both start at 11. Appearance additions take the first free numbers, and Behavior additions start at 11 plus the length of the Appearance array. Suppose a derived view passes ShowTraffic and ShowCompass for Appearance and AllowTiltMap for Behavior. ShowTraffic gets 11, ShowCompass gets 12 and AllowTiltMap gets 13. Under the present lines there is no call that would give this result; the author would have to write all fourteen entries out.

For the plain view the two arrays are empty. The Appearance subcategory receives BingMapsKey as 0 through ZoomThresholdToDisplayLabels as 10 in the order they have now, and Behavior receives AllowTranslateMap, AllowRotateMap and AllowScaleMap as 3, 4 and 5. Nothing is appended to either. The category positions, titles and icons are not touched by the move, including the null icon for Appearance. If only Behavior has an addition, the Appearance length is zero and that addition gets 11, so no gap appears in the sequence.

I considered virtual methods that return the extra names, with GetStructureDefinition combining them. That reads nicely in a derived class, but the layout would then depend on the instance, and I would need either a rebuild on every call or a cached copy per object. A static method keeps the habit this class already has: a derived view calls it once in its own static constructor, keeps the result in its own static field and returns that from its own override. It also means no virtual call can run before a derived object is fully constructed.

I leave s_refStructure protected, static and assignable. Making it readonly would close off the accident described above, but it would also break any derived class that assigns it today, and there may be such classes. The comment in GetStructureDefinition keeps its warning and now also points to the safer route, and the summary at the top of the source mentions it too.

The joining step is the same for both subcategories, so it sits in a small private helper. It takes the additional names, the first number and the standard properties, and returns one array. This relies on the SubCategoryStructureDefinition constructor accepting an array in place of separate arguments. It is given eight properties in one call and three in the other, so its last parameter is probably a params array and this should bind directly; the build will settle it. The helper uses Concat and Select, so System.Linq has to be imported.

There are limits I accept. An additional name that repeats a standard one, say Zoom, would be listed twice, once as 6 and once with a new number; choosing sensible names stays with the author of the derived view. The arrays are expected to be non-null, and the parameter descriptions say to pass an empty one when there is nothing to add. Whether a name matches a real property on the view is likewise not something this class checks for its own entries.

A test should first pin the plain layout: two categories, eight and three properties, with the numbers and order they have now. A second should build the layout with the names from my example and expect 11, 12 and 13 in the right categories, after the standard entries. A third should pass a Behavior addition alone and expect 11. The last one matters most for the purpose: after a derived view has built and returned its own layout, a plain Bing view must still return the object held in s_refStructure, without any of the additions.

@@ -1,12 +1,15 @@
 /*
  * Declares the Bing map asset view, registered under the view name "Bing". The static constructor
  * lays out two property categories once for the type, and GetStructureDefinition returns that
- * shared layout to every instance. GetEditionImpactor gives the property panel a
+ * shared layout to every instance. A derived view can build the same layout with properties of
+ * its own through CreateStructureDefinition and return it from its own override of
+ * GetStructureDefinition. GetEditionImpactor gives the property panel a
  * TitlePropertiesViewImpactor to use during editing. Triggers, actions and custom properties are
  * not overridden here and stay with the base class.
  */
 namespace SellaNex.Composer.Extension.DotNet
 {
+    using System.Linq;
     using SellaNex.Composer.Common;
     using SellaNex.Composer.Common.Impactors;
     using SellaNex.Composer.Common.Interfaces;
@@ -27,6 +30,11 @@
         /// Property structure for this asset view
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
+
+        /// <summary>
+        /// First number free for additional properties; follows the highest standard number
+        /// </summary>
+        private const int FIRST_ADDITIONAL_NUMBER = 11;
         #endregion
 
         /// <summary>
@@ -34,7 +42,24 @@
         /// </summary>
         static DesignMapBingViewVM()
         {
-            // Two categories, each with a subcategory titled TITLE_BING_MAPS. The property numbers
+            // Built once per type, without additions; every instance shares this object.
+            s_refStructure = CreateStructureDefinition(new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Build the Bing map layout, with the additional properties of a derived view if any
+        /// </summary>
+        /// <param name="additionalAppearanceProperties">Names to list after the standard Appearance properties, empty for none</param>
+        /// <param name="additionalBehaviorProperties">Names to list after the standard Behavior properties, empty for none</param>
+        /// <returns>A new structure on each call</returns>
+        protected static PropertiesStructureDefinition CreateStructureDefinition(
+            string[] additionalAppearanceProperties,
+            string[] additionalBehaviorProperties)
+        {
+            // Additions are numbered after the standard properties, Appearance first.
+            int firstBehaviorNumber = FIRST_ADDITIONAL_NUMBER + additionalAppearanceProperties.Length;
+
+            // Two categories, each with a subcategory titled TITLE_BING_MAPS. The standard numbers
             // form one sequence from 0 to 10 split across the categories. Numbers 3 to 5, the
             // translate, rotate and scale permissions, sit under Behavior. The key, display mode,
             // language, zoom, latitude, longitude, heading and label threshold take 0 to 2 and 6
@@ -50,14 +75,17 @@
                                               new SubCategoryStructureDefinition(
                                                 0,
                                                 PropertyPanelRational.TITLE_BING_MAPS,
-                                                new PropertyStructureDefinition(0, "BingMapsKey"),
-                                                new PropertyStructureDefinition(1, "DisplayMode"),
-                                                new PropertyStructureDefinition(2, "Language"),
-                                                new PropertyStructureDefinition(6, "Zoom"),
-                                                new PropertyStructureDefinition(7, "Latitude"),
-                                                new PropertyStructureDefinition(8, "Longitude"),
-                                                new PropertyStructureDefinition(9, "Heading"),
-                                                new PropertyStructureDefinition(10, "ZoomThresholdToDisplayLabels")
+                                                AppendProperties(
+                                                  additionalAppearanceProperties,
+                                                  FIRST_ADDITIONAL_NUMBER,
+                                                  new PropertyStructureDefinition(0, "BingMapsKey"),
+                                                  new PropertyStructureDefinition(1, "DisplayMode"),
+                                                  new PropertyStructureDefinition(2, "Language"),
+                                                  new PropertyStructureDefinition(6, "Zoom"),
+                                                  new PropertyStructureDefinition(7, "Latitude"),
+                                                  new PropertyStructureDefinition(8, "Longitude"),
+                                                  new PropertyStructureDefinition(9, "Heading"),
+                                                  new PropertyStructureDefinition(10, "ZoomThresholdToDisplayLabels"))
                                                 )
                                               ),
                                               // Behavior category
@@ -68,14 +96,30 @@
                                               new SubCategoryStructureDefinition(
                                                 0,
                                                 PropertyPanelRational.TITLE_BING_MAPS,
-                                                new PropertyStructureDefinition(3, "AllowTranslateMap"),
-                                                new PropertyStructureDefinition(4, "AllowRotateMap"),
-                                                new PropertyStructureDefinition(5, "AllowScaleMap")
+                                                AppendProperties(
+                                                  additionalBehaviorProperties,
+                                                  firstBehaviorNumber,
+                                                  new PropertyStructureDefinition(3, "AllowTranslateMap"),
+                                                  new PropertyStructureDefinition(4, "AllowRotateMap"),
+                                                  new PropertyStructureDefinition(5, "AllowScaleMap"))
                                                 )
                                               )
                                           };
-            // Built once per type; every instance shares this object.
-            s_refStructure = new PropertiesStructureDefinition(categoryStructureDefinitionArray);
+            return new PropertiesStructureDefinition(categoryStructureDefinitionArray);
+        }
+
+        /// <summary>
+        /// Append named properties to the standard ones, numbered in sequence from firstNumber
+        /// </summary>
+        /// <returns>The standard properties followed by the additional ones</returns>
+        private static PropertyStructureDefinition[] AppendProperties(
+            string[] additionalProperties,
+            int firstNumber,
+            params PropertyStructureDefinition[] standardProperties)
+        {
+            return standardProperties
+                .Concat(additionalProperties.Select((name, index) => new PropertyStructureDefinition(firstNumber + index, name)))
+                .ToArray();
         }
 
         /// <summary>
@@ -95,6 +139,8 @@
         {
             // Returns the shared static field rather than a copy. Because the field is protected
             // and static, a derived class that reassigns it changes what every instance returns.
+            // A derived view with additional properties should instead override this method and
+            // return a structure of its own, built once with CreateStructureDefinition.
             return s_refStructure;
         }
 
